The text probe images that the render checks save in light and dark are hard to read. Each shows twelve lines at different font sizes, width limits and opacities, but nothing in the picture says which line uses which settings, or where a cut-off line was meant to stop. Anyone opening one has to work it out from the source. Each line should state its size, width limit and opacity, and its limit should be visible. The images may grow to make room. The sample text settings and the byte-for-byte comparison of cached against directly built text must stay.

The probe is a small control that draws twelve rows of text, and the run saves its cached rendering once for light and once for dark. The byte comparison does not care what the picture looks like, but the saved file is there for a person to open. That person sees a column of sample text on a plain background and nothing else.

The rows are not alike. Font size is 11 plus the row index, every third row is limited to 70 pixels while the others get 480, and opacity alternates between 1 and 0.65. All three facts live only in the drawing loop. A faint row could be intended or a fault, and a row ending in an ellipsis could be cut at the right place or twenty pixels early. The picture cannot settle either question.

So I want the picture to carry its own legend: a header naming three columns, the three values beside every row, a vertical mark where the row's limit falls, and a light band behind alternate rows so the eye can follow a label across to its text. All of it belongs inside the probe control, because that is what gets rendered to the bitmap.

The constraint that shapes everything is that cached and direct renderings are compared byte for byte. The legend therefore has to be identical in both modes. It is tempting to put the mode into the header, but a word saying whether the cache was used would make the two images differ every time. The legend depends on Dark and on the row index and never reads Cached.

The label text should also not go through the text cache. The probe exists to compare that cache with text built directly, and labels fetched from it would put extra entries into the thing under examination. RenderHelpers.CreateFormattedText is already what the direct branch uses, so I build labels with it in both modes. If the two images differ, the difference then still points at the sample rows.

Drawing order matters more than it first seems. If each row painted its band just before its own text, a band could cover the lower edge of the text above whenever a font's line height exceeds the 29 pixel pitch. That would hide pixels the comparison is meant to see. I draw the whole legend in one pass before any sample text, so bands, labels and marks always lie underneath.

Two passes over the rows mean that both need the same settings. Repeating the expressions would let a label drift away from what the row really uses, which is worse than having no label. I give size, limit, opacity and top position one small function each, and both passes call them. The expressions for the first three keep their present values; only the top position gains the header offset.

For the layout, the three label columns start at 10, 50 and 96, and the sample text moves from 10 to 150. With the widest limit of 480 and a margin of 10, the surface becomes 640 wide instead of 520. The header takes 24 pixels. Twelve rows at 29 make 348, and today's 380 leaves 32 below that; I keep the same 32, which gives 404. The sizes become constants on the control, so measuring, arranging and the bitmap all take the same numbers instead of repeating them.

Take row 0 in light. Today it is drawn at (10, 0), size 11, limit 70, fully opaque, with no hint of any of that. With the legend its text sits at (150, 24), the labels read 11, 70 and 1.00 at a height of 25, and the mark stands at x 220.5, just beyond the 70 pixel limit. If the text is trimmed, the reader can now see how close the ellipsis comes to the permitted edge.

Row 7 shows the other combination. Today it is at (10, 203) with size 18, limit 480 and opacity 0.65, and it merely looks greyer than its neighbours. It moves to (150, 227), gets a band because its index is odd, and is labelled 18, 480 and 0.65, with its mark at x 630.5. The paler text is now visibly intended. The half pixel in the mark keeps a one pixel line on a single pixel column.

I place each row's label at the row's top plus the font size minus the label size. That puts small label text near the baseline of the sample text without asking the sample's own FormattedText for metrics. I prefer that independence: the legend should not move because of the object being checked. The alignment is approximate, and that is good enough for a caption.

The opacity label needs care with culture, since 0.65 would read 0,65 on some machines. I format all three numbers with the invariant culture, so the picture reads the same everywhere, and this needs the globalization namespace imported. The header words are plain literals in the probe. Other texts here come from the shared resources, but adding entries there would spread a diagnostic caption into another file for little gain.

What a caller notices is limited to the pictures. The program's entry code calls RunChecks with the window and the directory, and that signature stays as it is. The saved probe images change in size and content, so anything that compares them with previously stored copies would need new copies; I know of no such use, but that should still be checked. The comments that mention the 520 by 380 surface and describe the rows have to follow, as does the summary on the control.

The existing comparison is the right test to lean on: cached and direct output must still be identical in both themes, now with the legend in both. It would fail at once if the legend ever came to depend on the mode. Beyond that, the two saved images deserve a look by eye, mainly to confirm that the labels fit their columns in the font actually used, that the greys stay readable on black and on white, and that the last row is not clipped at the bottom.

@@ -1,12 +1,14 @@
 /*
  * Runs rendering self-checks and logs each result as a line in a file under dir. It compares text
  * drawn through the text cache with text built directly, in light and dark, and checks that the
- * cache keys on max width and brush and stays bounded. It also draws two gauges bound to one
- * shared needle, one with TuKiemVeTrucTiep set, across themes, sizes and needle states, and
- * requires byte-identical images. The first failing check throws, so the checks that follow it do
- * not run.
+ * cache keys on max width and brush and stays bounded. The text images label every row with its
+ * font size, width limit and opacity, so a saved image can be read on its own. It also draws two
+ * gauges bound to one shared needle, one with TuKiemVeTrucTiep set, across themes, sizes and
+ * needle states, and requires byte-identical images. The first failing check throws, so the checks
+ * that follow it do not run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using App.Session;
@@ -42,6 +44,7 @@
         {
             var uncached = RenderProbe(false, dark);
             var cached = RenderProbe(true, dark);
+            // This image is kept for people to open, so its rows carry their own labels.
             File.WriteAllBytes(Path.Combine(dir, dark ? Resources.UiText.BeU() : Resources.UiText.Bet()), cached);
             Check(uncached.SequenceEqual(cached), Resources.UiText.Beu() + (dark ? Resources.UiText.aMd() : Resources.UiText.Bcv()));
         }
@@ -116,34 +119,57 @@
 
     private static byte[] RenderProbe(bool cached, bool dark)
     {
-        // Fixed 520 by 380 surface, so cached and uncached images are comparable byte for byte.
+        // The probe fixes its own surface size, so cached and uncached images are comparable byte
+        // for byte.
         var mang = new TextProbeControl { Cached = cached, Dark = dark };
-        mang.Measure(new Size(520, 380));
-        mang.Arrange(new Rect(0, 0, 520, 380));
-        using var rb = new RenderTargetBitmap(new PixelSize(520, 380), new Vector(96, 96));
+        mang.Measure(new Size(TextProbeControl.SurfaceWidth, TextProbeControl.SurfaceHeight));
+        mang.Arrange(new Rect(0, 0, TextProbeControl.SurfaceWidth, TextProbeControl.SurfaceHeight));
+        using var rb = new RenderTargetBitmap(new PixelSize(TextProbeControl.SurfaceWidth, TextProbeControl.SurfaceHeight), new Vector(96, 96));
         rb.Render(mang);
         using var ms = new MemoryStream();
         rb.Save(ms);
         return ms.ToArray();
     }
 
-    /// <summary>Control vẽ 12 dòng chữ, qua cache hoặc dựng trực tiếp có cắt ellipsis.</summary>
+    /// <summary>
+    /// Control vẽ 12 dòng chữ, qua cache hoặc dựng trực tiếp có cắt ellipsis; mỗi dòng có nhãn cỡ chữ,
+    /// giới hạn bề rộng, độ mờ và một vạch đánh dấu giới hạn đó.
+    /// </summary>
     private sealed class TextProbeControl : Control
     {
+        private const int RowCount = 12;
+        private const int RowPitch = 29;
+        private const int HeaderHeight = 24;
+        private const int NarrowLimit = 70;
+        private const int WideLimit = 480;
+
+        // Left edges of the three label columns and of the sample text.
+        private const int SizeLeft = 10;
+        private const int LimitLeft = 50;
+        private const int OpacityLeft = 96;
+        private const int TextLeft = 150;
+        private const int LabelSize = 10;
+
+        // 640 by 404: the widest limit plus a 10 px margin, and 32 px spare below the last row.
+        internal const int SurfaceWidth = TextLeft + WideLimit + 10;
+        internal const int SurfaceHeight = HeaderHeight + RowCount * RowPitch + 32;
+
         internal bool Cached;
         internal bool Dark;
 
         public override void Render(DrawingContext g)
         {
             g.FillRectangle(Dark ? Brushes.Black : Brushes.White, new Rect(Bounds.Size));
-            // Rows are 29 px apart, font sizes run from 11 to 22, every third row has a 70 px
-            // width limit (others 480), and opacity alternates between 1 and 0.65.
-            for (int dong = 0; dong < 12; dong++)
+            // The legend goes down before any sample text, so it can never cover a compared pixel.
+            DrawLegend(g);
+            // Rows are 29 px apart below the header, font sizes run from 11 to 22, every third row
+            // has a 70 px width limit (others 480), and opacity alternates between 1 and 0.65.
+            for (int dong = 0; dong < RowCount; dong++)
             {
                 string chu = dong % 2 == 0 ? global::Resources.UiText.BnW() : global::Resources.UiText.Bnv();
-                double co = 11 + dong;
-                double rong = dong % 3 == 0 ? 70 : 480;
-                IBrush mau = new SolidColorBrush(Dark ? Colors.White : Colors.Black, dong % 2 == 0 ? 1d : 0.65);
+                double co = RowSize(dong);
+                double rong = RowLimit(dong);
+                IBrush mau = new SolidColorBrush(Dark ? Colors.White : Colors.Black, RowOpacity(dong));
                 FormattedText ft;
                 if (Cached)
                 {
@@ -158,8 +184,56 @@
                     ft.MaxLineCount = 1;
                     ft.Trimming = TextTrimming.CharacterEllipsis;
                 }
-                g.DrawText(ft, new Point(10, dong * 29));
+                g.DrawText(ft, new Point(TextLeft, RowTop(dong)));
             }
         }
+
+        private static double RowSize(int dong) => 11 + dong;
+
+        private static double RowLimit(int dong) => dong % 3 == 0 ? NarrowLimit : WideLimit;
+
+        private static double RowOpacity(int dong) => dong % 2 == 0 ? 1d : 0.65;
+
+        private static double RowTop(int dong) => HeaderHeight + dong * RowPitch;
+
+        // Must not depend on Cached: both modes have to produce the same legend.
+        private void DrawLegend(DrawingContext g)
+        {
+            IBrush nhan = new SolidColorBrush(Dark ? Color.FromRgb(176, 176, 176) : Color.FromRgb(88, 88, 88));
+            IBrush nen = new SolidColorBrush(Dark ? Color.FromRgb(28, 28, 28) : Color.FromRgb(242, 242, 242));
+            var vach = new Pen(new SolidColorBrush(Dark ? Color.FromRgb(255, 160, 64) : Color.FromRgb(208, 88, 0)), 1);
+
+            DrawLabels(g, 6, "size", "width", "opacity", nhan);
+            for (int dong = 0; dong < RowCount; dong++)
+            {
+                double y = RowTop(dong);
+                if (dong % 2 == 1)
+                    g.FillRectangle(nen, new Rect(0, y, SurfaceWidth, RowPitch));
+
+                // The mark stands on the first pixel column past the width limit.
+                double x = TextLeft + RowLimit(dong) + 0.5;
+                g.DrawLine(vach, new Point(x, y), new Point(x, y + RowPitch));
+
+                // Shifted by the size difference, which puts labels near the sample's baseline.
+                DrawLabels(g, y + RowSize(dong) - LabelSize,
+                    RowSize(dong).ToString("0", CultureInfo.InvariantCulture),
+                    RowLimit(dong).ToString("0", CultureInfo.InvariantCulture),
+                    RowOpacity(dong).ToString("0.00", CultureInfo.InvariantCulture), nhan);
+            }
+        }
+
+        private static void DrawLabels(DrawingContext g, double y, string co, string rong, string doMo, IBrush mau)
+        {
+            DrawLabel(g, co, SizeLeft, y, mau);
+            DrawLabel(g, rong, LimitLeft, y, mau);
+            DrawLabel(g, doMo, OpacityLeft, y, mau);
+        }
+
+        private static void DrawLabel(DrawingContext g, string chu, double x, double y, IBrush mau)
+        {
+            // Built directly in both modes, so labels add no entries to the cache under test.
+            var ft = RenderHelpers.CreateFormattedText(chu, LabelSize, mau, FontWeight.Normal, null, FontStretch.Normal);
+            g.DrawText(ft, new Point(x, y));
+        }
     }
 }
